The debtor aging by agent form shows aging buckets in four column families: ordinary, detail, local, and local detail. All four get matching headers, but only the ordinary and local buckets get the configured display in which a zero amount is left empty. The detail and local detail buckets keep whatever display they were designed with, so the same bucket can look different when a user drills down. Please make the numbered and "and over" buckets of both detail families follow the same zero-as-empty setting. Balance columns, headers and the existing bucket columns should stay as they are.

FormatZeroCurrencyfield works from two patterns held by myDecimalSetting. The balance columns take the zero-as-dash pattern, and colDetailBalance is among them, so the detail grid already has a part in this set-up. The zero-as-empty pattern, held in asEmpty, goes to the aging buckets, but only to the ordinary and local families, and the last column to receive it is colLocalAgingDec. The detail buckets never receive it.

The captions go further. The description at the top of the code says the bucket words are written into four families: aging, detail aging, local aging and local detail aging. So a detail column carries the same header as its ordinary counterpart but not the same number display. The cause is simply that the two detail families are absent from the formatting method. Nothing about the pattern itself is wrong, and no data is involved, because only column display settings are at stake.

Take a bucket amount of 0, and assume the zero-as-empty pattern is "#,##0.00;-#,##0.00; ", which I use only as an illustration. In colLocalAgingNov the cell looks blank today. In colDetailAging3 the method assigns nothing, so the cell follows the designer format and probably shows some form of zero. Once colDetailAging3 is given asEmpty, the 0 looks blank there too. An amount of 1250.5 reads 1,250.50 in both places under that pattern, so non-zero amounts also end up with the same separators and decimals as the ordinary buckets.

The existing style would suggest two statements per column, one for the type and one for the string, in two separate passes. Each detail family has 23 plain buckets, 0 to 22, and 23 cumulative ones, 1AndOver to 23AndOver. That makes 92 columns across the two families and 184 near-identical statements, with two lists per family that have to be kept in step by hand. I prefer a small private method, ApplyCustomFormat, that takes the pattern and a list of columns and sets type and string together. A column then either gets both settings or neither, and each family needs only one list.

I considered moving the ordinary and local families onto the same helper. It would shorten the method a good deal, but it would rewrite assignments that already do the right thing, and the request leaves those columns alone. I also considered looping over a view's columns and matching on name. That would depend on naming conventions and could silently pick up columns nobody meant to include. Explicit lists keep a misspelled column a compile error.

The month columns need some care. The ordinary and local families have Jan to Dec columns, colLocalAgingDec being one of them, but I limit this work to the numbered and cumulative detail buckets, which is also what the request covers. Whether the detail views have month columns of their own still has to be checked. The balance columns keep the dash pattern, since the new calls pass only asEmpty and only bucket columns. Any format the designer gave a detail bucket is deliberately overridden, just as it is for the other buckets.

Callers need no change. The form's constructor code calls FormatZeroCurrencyfield and SetAgingMonthsCaption during set-up, and the inquiry code calls SetAgingMonthsCaption again. The formats do not depend on the aging date, so applying them once during set-up is enough. Three comments do need to change: the opening description, the method summary that tells maintainers how to handle a new column, and the remark on asEmpty, which names only the ordinary and local families.

A test should build the form and check that colDetailAging0, colDetailAging22, colDetailAging23AndOver and their local detail counterparts have the Custom format type and the zero-as-empty string. Those are the ends of each range, where a list is most likely to be cut short. It should also check that colDetailBalance still has the zero-as-dash string and that colLocalAgingDec keeps its present format. Counting 46 distinct columns per family would catch a duplicate or a skipped index.

@@ -1,8 +1,8 @@
 /*
  * Sets up how the debtor aging grids of this form look: number display formats and column header
  * captions. FormatZeroCurrencyfield reads two format strings from myDecimalSetting. It gives one
- * to the balance columns and the other to every aging bucket column, in both the ordinary and the
- * local set. SetAgingMonthsCaption builds an AgingWord from myDBSetting and the date in
+ * to the balance columns and the other to every aging bucket column of the same four families the
+ * captions cover. SetAgingMonthsCaption builds an AgingWord from myDBSetting and the date in
  * dateEditAging, fetches the bucket words once, and writes them into four column families: aging,
  * detail aging, local aging and local detail aging. The local families get a prefix whose letter
  * case follows the fetched words. Captions reflect the date at the time of the call, so a later
@@ -24,8 +24,9 @@
 		/// Applies custom display formats to the balance and aging bucket columns. It touches only
 		/// column format settings, not data, so it can run before or after the grid is bound. Each
 		/// column takes its format from one of two strings fetched once at the top. A column added
-		/// to a family later needs its own FormatType and FormatString lines here, or it keeps its
-		/// designer format.
+		/// to a family later needs its own FormatType and FormatString lines here, or a place in
+		/// the lists at the end for the two detail families. Otherwise it keeps its designer
+		/// format.
 		/// </summary>
 		private void FormatZeroCurrencyfield()
 		{
@@ -44,7 +45,8 @@
 			colDetailBalance.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
 			colDetailBalance.DisplayFormat.FormatString = zeroDash;
 
-			// The second string, used for every aging column below, both ordinary and local.
+			// The second string, used for every aging column below: ordinary, local, detail and
+			// local detail.
 			// Keeping it in one local variable guarantees all aging buckets share one pattern and
 			// differ only from the balance columns.
 			string asEmpty = myDecimalSetting.ZeroCurrencyAsEmptyFormatString;
@@ -301,6 +303,45 @@
 			colLocalAgingOct.DisplayFormat.FormatString = asEmpty;
 			colLocalAgingNov.DisplayFormat.FormatString = asEmpty;
 			colLocalAgingDec.DisplayFormat.FormatString = asEmpty;
+
+			// The two detail families show the same buckets under the same captions, so they take
+			// the same pattern: plain buckets 0 to 22 and cumulative 1AndOver to 23AndOver.
+			ApplyCustomFormat(asEmpty,
+				colDetailAging0, colDetailAging1, colDetailAging2, colDetailAging3, colDetailAging4, colDetailAging5,
+				colDetailAging6, colDetailAging7, colDetailAging8, colDetailAging9, colDetailAging10, colDetailAging11,
+				colDetailAging12, colDetailAging13, colDetailAging14, colDetailAging15, colDetailAging16, colDetailAging17,
+				colDetailAging18, colDetailAging19, colDetailAging20, colDetailAging21, colDetailAging22,
+				colDetailAging1AndOver, colDetailAging2AndOver, colDetailAging3AndOver, colDetailAging4AndOver,
+				colDetailAging5AndOver, colDetailAging6AndOver, colDetailAging7AndOver, colDetailAging8AndOver,
+				colDetailAging9AndOver, colDetailAging10AndOver, colDetailAging11AndOver, colDetailAging12AndOver,
+				colDetailAging13AndOver, colDetailAging14AndOver, colDetailAging15AndOver, colDetailAging16AndOver,
+				colDetailAging17AndOver, colDetailAging18AndOver, colDetailAging19AndOver, colDetailAging20AndOver,
+				colDetailAging21AndOver, colDetailAging22AndOver, colDetailAging23AndOver);
+			ApplyCustomFormat(asEmpty,
+				colLocalDetailAging0, colLocalDetailAging1, colLocalDetailAging2, colLocalDetailAging3, colLocalDetailAging4,
+				colLocalDetailAging5, colLocalDetailAging6, colLocalDetailAging7, colLocalDetailAging8, colLocalDetailAging9,
+				colLocalDetailAging10, colLocalDetailAging11, colLocalDetailAging12, colLocalDetailAging13, colLocalDetailAging14,
+				colLocalDetailAging15, colLocalDetailAging16, colLocalDetailAging17, colLocalDetailAging18, colLocalDetailAging19,
+				colLocalDetailAging20, colLocalDetailAging21, colLocalDetailAging22,
+				colLocalDetailAging1AndOver, colLocalDetailAging2AndOver, colLocalDetailAging3AndOver, colLocalDetailAging4AndOver,
+				colLocalDetailAging5AndOver, colLocalDetailAging6AndOver, colLocalDetailAging7AndOver, colLocalDetailAging8AndOver,
+				colLocalDetailAging9AndOver, colLocalDetailAging10AndOver, colLocalDetailAging11AndOver, colLocalDetailAging12AndOver,
+				colLocalDetailAging13AndOver, colLocalDetailAging14AndOver, colLocalDetailAging15AndOver, colLocalDetailAging16AndOver,
+				colLocalDetailAging17AndOver, colLocalDetailAging18AndOver, colLocalDetailAging19AndOver, colLocalDetailAging20AndOver,
+				colLocalDetailAging21AndOver, colLocalDetailAging22AndOver, colLocalDetailAging23AndOver);
+		}
+
+		/// <summary>
+		/// Gives every listed column the same custom display pattern. Format type and format
+		/// string are set together, so a column never ends up with only one of them.
+		/// </summary>
+		private static void ApplyCustomFormat(string formatString, params GridColumn[] columns)
+		{
+			foreach (GridColumn column in columns)
+			{
+				column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+				column.DisplayFormat.FormatString = formatString;
+			}
 		}
 
 		/// <summary>
